The profile tests each check one path and stop. Nothing checks switching back to the first profile, or clicking the profile that is already active. Nothing checks two menus sharing one file system and each Dispose unhooking only its own handler. The handler-list test never checks the count after adding, and never removes the tail. The browser is only tried with one pattern at a time, and only on the first profile. These gaps cover the ways the profile-change notification is actually used. Please extend the tests to cover them without loosening any existing check.

The fixture builds one CFileSystem over the throw-away folder and the two-profile game info. It sets the Steam directory and the user name "gordon", and every test shares that file system. The first test creates one CProfiles and checks the starting label and check. It clicks the second item, checks the new label, the moved check and the joined root, and confirms that one handler is hooked while the menu lives and none after Dispose. That proves one move in one direction with one subscriber. It says nothing about returning to the first profile, about a click on the profile that is already active, or about several subscribers on the same event.

The notification is the core of this part of the program. CProfiles hooks OnProfileChanged on the file system, and that count goes from one to zero across its Dispose. So the label and check probably move because the event fires and the handler reacts, not just because the click handler writes them itself. If that holds, a second CProfiles on the same file system must follow a click made in the first. Once the second is disposed, it must stop following, while the first keeps working. No test pins any of this down. A handler that updates only the menu it came from would pass everything here.

I want one new case that clicks the second item and then the first. It checks that the label is back to "Half-Life 2", that the check is on item 0 and off item 1, and that the root is the Steam folder joined with "SteamApps", "gordon", "half-life 2" and "hl2". That last part follows the same rule the existing comment states for "counter-strike source/cstrike". It is the folder the browser test already treats as the first and active profile. After that the case clicks item 0 again, which is already active, and checks that the label and check stay put and that there is still exactly one handler. A redundant click must not hook a second handler or clear the check.

Next comes a case with two CProfiles, each with its own label and menu, one nested inside the other's using. While both live, OnProfileChanged.iCount should be 2. A click in the first menu on item 1 should move the second menu's label to "Counter-Strike: Source", clear its item 0 and check its item 1. After the inner using ends, the count should be 1, not 0. Not 0 is what proves that Dispose unhooks only itself. Then a click back to item 0 in the first menu moves the first label to "Half-Life 2". The second label stays at "Counter-Strike: Source" because its handler is gone. When the outer using ends the count is 0, the same final state the first test checks.

That multi-subscriber behaviour rests on the raw list functions, so I also sharpen the handler-list test. After the three list_add calls, iCount should be 3. Today the test only reads the count after removals, so an add that forgets to count would be caught only indirectly. After removing first, leaving only third, the count should be 1. I keep every existing assertion exactly as it is, including the pointer chain first → third → null and the unchanged count of 2 after removing a handler that is not in the list.

The existing list test removes the middle, the head and then the last one standing, but never the tail of a longer list. I add a separate case with two handlers. Removing second should leave pFirst at first with first.pNext null and a count of 1. Removing second again is the same as removing a stranger, so the count stays 1. Adding second back should put it behind first, with second.pNext null and a count of 2. This pins down "added in order" after a removal as well as at the start. One detail matters here: second was the tail, so its pNext was already null. The final check therefore does not depend on whether list_remove clears the removed node's link.

For the browser, BuildTree takes a string array, so it probably unions its patterns. Every call here passes a single pattern. I add a case that writes a bsp, two txt files and a vmt into "half-life 2/hl2". Building with "*.bsp" and "*.txt" should give maps, apple.txt and Zebra.txt, with d1_town.bsp inside maps and the vmt folder left out. This mirrors the existing rule that a folder with no match is dropped. The order keeps the existing expectations: folders first, then files in name order that is not case-ordinal, so apple.txt comes before Zebra.txt.

The same case builds with "*.wav", which matches nothing. The root should still be there, carrying the text "Half-Life 2", with no children. Under the present code the closest check is "*.vmt" dropping maps, which shows a folder can vanish. It does not show what happens when everything vanishes. Using the Names helper on the empty root gives an empty array, which Assert.Empty reads cleanly.

The last gap is the link between the menu and the browser. The existing browser test comment says the files go under the first profile's folder "which is the active profile". So BuildTree probably reads the active profile from the file system, and nothing checks that it follows a change. I add a case that writes d1_town.bsp under "half-life 2/hl2" and de_dust.bsp plus cfg/config.cfg under "counter-strike source/cstrike". It opens a CProfiles and a CFileSystemBrowser over the same file system and clicks item 1. After that, BuildTree with "*" should have the text "Counter-Strike: Source" and the children cfg and maps, with de_dust.bsp under maps. That assumes Native.Game can be called twice for two different profile folders. This is probably so, since it takes the folder as its first argument, but it is the one part I still have to check against Native.

As an example, take the second menu in the two-subscriber case. Before the click its label reads "Half-Life 2" and item 0 is checked. After the click in the first menu, it should read "Counter-Strike: Source" with item 1 checked. The only thing that can get it there is the event. If CProfiles rewrote its own label directly in the click handler and never reacted to the event, this case would fail, and the first test would still pass. As a second example, the handler count goes 2, then 1 after the inner Dispose, then 0. A list_remove that cleared the whole list, or removed the first node regardless of its argument, would show 0 or the wrong survivor at the middle step.

Several new cases need to read whether a dropdown item is checked, and the existing test already repeats the cast to ToolStripMenuItem inline for that. So I add a small static helper next to Names that takes a menu and an index and returns Checked. Only the new cases use it. I leave the existing lines as they are so no current check changes form.

I considered extending the first test in place instead of adding separate cases. But its name already promises a specific story: choosing moves the label and check, and Dispose unhooks it. Piling switch-back and re-click onto it would blur what a failure means. Separate facts also each get a fresh fixture, because xUnit builds a new ProfileTests per test. The two-menu and browser cases therefore start from the first profile without relying on test order.

Ownership and ordering stay as the fixture requires. Every CProfiles and the browser sit inside using blocks that end before Dispose destroys the file system. In the browser case the two usings are stacked, so the browser goes first and then the menu, which unhooks its handler. The header comment describes what the tests exercise, so I extend it to say that some cases hold two menus, or a menu and a browser, on the same file system at once.

@@ -3,6 +3,8 @@
  * CFileSystem built over the throw-away folder and two-profile game info from Native. The
  * constructor points that file system at the folder and user, and Dispose destroys it before the
  * Native objects it was built on. Private members are reached by reflection through Native.Call.
+ * Some tests hold two CProfiles, or a CProfiles and a browser, on the same file system at once,
+ * so that a profile chosen in one is seen through OnProfileChanged by the other.
  */
 using System;
 using System.IO;
@@ -76,6 +78,32 @@
 	}
 
 	[Fact]
+	public void ChoosingTheFirstProfileAgainRestoresItsLabelCheckAndRoot()
+	{
+		ToolStripStatusLabel label = new ToolStripStatusLabel();
+		ToolStripMenuItem menu = new ToolStripMenuItem();
+		using (CProfiles profiles = new CProfiles(label, menu, native.pGameInfo, pFileSystem))
+		{
+			Native.Call(profiles, "OnProfileClick", menu.DropDownItems[1], EventArgs.Empty);
+			Native.Call(profiles, "OnProfileClick", menu.DropDownItems[0], EventArgs.Empty);
+
+			Assert.Equal("Half-Life 2", label.Text);
+			Assert.True(IsChecked(menu, 0));
+			Assert.False(IsChecked(menu, 1));
+			Assert.Equal(Path.Combine(native.Folder, "SteamApps", "gordon", "half-life 2", "hl2"), Module1.FileSystemGetProfileRoot(pFileSystem));
+
+			// Clicking the profile that is already active leaves the label, the check and the
+			// single hooked handler where they are.
+			Native.Call(profiles, "OnProfileClick", menu.DropDownItems[0], EventArgs.Empty);
+
+			Assert.Equal("Half-Life 2", label.Text);
+			Assert.True(IsChecked(menu, 0));
+			Assert.False(IsChecked(menu, 1));
+			Assert.Equal(1, pFileSystem->OnProfileChanged.iCount);
+		}
+	}
+
+	[Fact]
 	public void UpdateCheckedSearchesSubmenusAndMatchesIgnoringCase()
 	{
 		ToolStripMenuItem menu = new ToolStripMenuItem();
@@ -94,6 +122,37 @@
 			Assert.False(((ToolStripMenuItem)menu.DropDownItems[0]).Checked);
 			Assert.False(sub.Checked);
 		}
+	}
+
+	[Fact]
+	public void EveryOpenMenuFollowsAProfileChosenInAnotherAndEachDisposeUnhooksOnlyItself()
+	{
+		ToolStripStatusLabel firstLabel = new ToolStripStatusLabel(), secondLabel = new ToolStripStatusLabel();
+		ToolStripMenuItem firstMenu = new ToolStripMenuItem(), secondMenu = new ToolStripMenuItem();
+		using (CProfiles first = new CProfiles(firstLabel, firstMenu, native.pGameInfo, pFileSystem))
+		{
+			using (CProfiles second = new CProfiles(secondLabel, secondMenu, native.pGameInfo, pFileSystem))
+			{
+				Assert.Equal(2, pFileSystem->OnProfileChanged.iCount);
+
+				// A click in the first menu reaches the second through OnProfileChanged.
+				Native.Call(first, "OnProfileClick", firstMenu.DropDownItems[1], EventArgs.Empty);
+
+				Assert.Equal("Counter-Strike: Source", secondLabel.Text);
+				Assert.False(IsChecked(secondMenu, 0));
+				Assert.True(IsChecked(secondMenu, 1));
+			}
+			// Disposing the second removes its own handler and leaves the first one hooked.
+			Assert.Equal(1, pFileSystem->OnProfileChanged.iCount);
+
+			// The first still follows its clicks, while the unhooked second stays where it was.
+			Native.Call(first, "OnProfileClick", firstMenu.DropDownItems[0], EventArgs.Empty);
+
+			Assert.Equal("Half-Life 2", firstLabel.Text);
+			Assert.Equal("Counter-Strike: Source", secondLabel.Text);
+			Assert.True(IsChecked(secondMenu, 1));
+		}
+		Assert.Equal(0, pFileSystem->OnProfileChanged.iCount);
 	}
 
 	[Fact]
@@ -105,6 +164,7 @@
 		Globals.list_add(&list, &first);
 		Globals.list_add(&list, &second);
 		Globals.list_add(&list, &third);
+		Assert.Equal(3, list.iCount);
 
 		// Removing the middle handler links first straight to third.
 		Globals.list_remove(&list, &second);
@@ -114,9 +174,31 @@
 		Assert.Equal(2, list.iCount);
 		Globals.list_remove(&list, &first);
 		Assert.True(list.pFirst == &third);
+		Assert.Equal(1, list.iCount);
 		Globals.list_remove(&list, &third);
 		Assert.True(list.pFirst == null);
 		Assert.Equal(0, list.iCount);
+	}
+
+	[Fact]
+	public void RemovingTheLastHandlerEndsTheListAtTheOneBeforeIt()
+	{
+		CList list = default(CList);
+		CEvent first = default(CEvent), second = default(CEvent);
+		Globals.list_add(&list, &first);
+		Globals.list_add(&list, &second);
+
+		Globals.list_remove(&list, &second);
+		Assert.True(list.pFirst == &first && first.pNext == null);
+		Assert.Equal(1, list.iCount);
+		// Removing the same handler twice is the same as removing one that is not in the list.
+		Globals.list_remove(&list, &second);
+		Assert.Equal(1, list.iCount);
+
+		// A handler added after a removal goes behind the one that remains.
+		Globals.list_add(&list, &second);
+		Assert.True(list.pFirst == &first && first.pNext == &second && second.pNext == null);
+		Assert.Equal(2, list.iCount);
 	}
 
 	[Fact]
@@ -139,6 +221,42 @@
 		}
 	}
 
+	[Fact]
+	public void TheFileSystemBrowserJoinsSeveralPatternsAndKeepsTheRootWhenNothingMatches()
+	{
+		native.Game("half-life 2/hl2", "maps/d1_town.bsp", "Zebra.txt", "materials/a.vmt", "apple.txt");
+		using (CFileSystemBrowser browser = new CFileSystemBrowser(native.pConfiguration, native.pGameInfo, pFileSystem, false))
+		{
+			TreeNode some = browser.BuildTree(new[] { "*.bsp", "*.txt" });
+			TreeNode none = browser.BuildTree(new[] { "*.wav" });
+
+			// A file matching any of the patterns is listed; materials holds no match and is left out.
+			Assert.Equal(new[] { "maps", "apple.txt", "Zebra.txt" }, Names(some));
+			Assert.Equal(new[] { "d1_town.bsp" }, Names(some.Nodes[0]));
+			// With no match at all the root is still built for the profile, only empty.
+			Assert.Equal("Half-Life 2", none.Text);
+			Assert.Empty(Names(none));
+		}
+	}
+
+	[Fact]
+	public void TheFileSystemBrowserListsTheProfileChosenInTheMenu()
+	{
+		native.Game("half-life 2/hl2", "maps/d1_town.bsp");
+		native.Game("counter-strike source/cstrike", "maps/de_dust.bsp", "cfg/config.cfg");
+		ToolStripMenuItem menu = new ToolStripMenuItem();
+		using (CProfiles profiles = new CProfiles(new ToolStripStatusLabel(), menu, native.pGameInfo, pFileSystem))
+		using (CFileSystemBrowser browser = new CFileSystemBrowser(native.pConfiguration, native.pGameInfo, pFileSystem, false))
+		{
+			Native.Call(profiles, "OnProfileClick", menu.DropDownItems[1], EventArgs.Empty);
+			TreeNode all = browser.BuildTree(new[] { "*" });
+
+			Assert.Equal("Counter-Strike: Source", all.Text);
+			Assert.Equal(new[] { "cfg", "maps" }, Names(all));
+			Assert.Equal(new[] { "de_dust.bsp" }, Names(all.Nodes[1]));
+		}
+	}
+
 	static string[] Names(TreeNode node)
 	{
 		string[] names = new string[node.Nodes.Count];
@@ -146,4 +264,9 @@
 			names[i] = node.Nodes[i].Text;
 		return names;
 	}
+
+	static bool IsChecked(ToolStripMenuItem menu, int index)
+	{
+		return ((ToolStripMenuItem)menu.DropDownItems[index]).Checked;
+	}
 }
